The butterfly's flight code is harder to follow than the flight itself. The current leg is whatever sits in the first two slots of a list that keeps shrinking, a dummy zero point exists only to be thrown away, and the heading is worked out again every frame although it cannot change during a leg. Three of the four facing directions are never used.

Please simplify the route and leg bookkeeping so the current leg is explicit and its fixed values are settled once. Flight, rests, random spread, facing and the moment of removal must stay as they are.

The flight is simple: leave from where the butterfly is, visit some random points, rest at each, go out over the top, disappear. The code tells that story indirectly. `_points` is both the route and the record of progress along it, because `InitPoint` removes the head whenever a leg ends and `Update` always reads `_points[0]` and `_points[1]`. To know which leg is being flown, I have to know how often the head has been dropped.

The placeholder is the clearest symptom. `Start` adds `Vector3.zero` before `transform.position` only because the first `InitPoint` call removes an entry unconditionally. It takes a two-line comment to stop a reader from thinking the butterfly flies from the origin. When data has to be inserted so that a method can delete it, the method is doing two jobs: advancing along the route and setting up a leg.

The second awkward part is the rotation. Every flying frame builds two `Vector2` values out of the same two points and passes them to `FaceObject`, which gives the same answer until the leg changes. The leg's length and start time are already settled once per leg in `InitPoint`, so the target rotation belongs beside them. The saved work is tiny; what I want is for all the facts that are fixed for a leg to be set in one place.

`FaceObject` also takes a `FacingDirection`, a private enum with four members, and the flight only ever passes `DOWN`. The name misleads as well. Its value of 90 is subtracted from the heading, so a leg going straight up, at 90 degrees, ends with no rotation at all. That is a fixed property of how the sprite sits, not a choice made per call, so a single constant with a comment saying this is more honest than an enum.

My approach is to fill the route once and leave it alone, with `_legIndex` marking the point the current leg leaves from. `BeginLeg` takes an index, stores it and, if a further point follows, sets `_legStart`, `_legEnd`, `_legRotation`, `_legLength`, `_legStartTime` and `_restTime`. `Start` calls it with 0 and the end of a rest calls it with the next index. The placeholder then has no reason to exist, and the first entry in the route is simply the butterfly's position.

The obvious alternative is a `Queue<Vector3>` of destinations, dequeued at the start of each leg. It reads nicely until the end: the queue is already empty while the last leg is being flown, so emptiness cannot mean finished. I would need an extra flag, or I would have to destroy the object straight from the rest branch. The latter removes it one `Update` earlier than today. An index answers the question with one comparison, `_legIndex < _points.Count - 1`, and keeps the existing timing.

Take a short route as an example: start (0, 0, 0), then (6, 0, 0), then (6, 8.5, 0), at speed 2. Today the list begins as the zero point plus those three, and the first `InitPoint` cuts it to three. The first leg is 6 long, so after 1.5 s the fraction is 3 / 6 = 0.5 and the position is (3, 0, 0). The heading is 0 degrees, and taking away 90 gives a target of -90. After the rest the list holds two points, and after the final rest it holds one, which satisfies `_points.Count < 2` on the following `Update`.

With the new lines the list holds the three points throughout. At index 0 the leg has the same ends and the same length of 6, so 1.5 s again gives 0.5 and (3, 0, 0), and `RotationAlong` returns the same -90 degrees. At index 1 the leg is 8.5 long and heads straight up, so the target is 90 - 90 = 0. After the second rest the index becomes 2, `HasLeg` tests 2 < 2 and is false, and the next `Update` destroys the object. Both versions need one more `Update` after the last rest expires.

The two random waypoint lines repeat the same camera-relative x expression with different reaches, 9.5 and 14. I fold only the x part into `RandomXNearCamera`. A helper that built the whole `Vector3` would be tempting, but the inner point's random y would then be evaluated as an argument before the x was drawn inside the helper. That swaps the order of the two draws and would change the route for a given random seed. Returning just the x keeps x first and y second. I also leave alone the waypoint count that, as the comment in `Start` says, is drawn again on every loop check.

The arrival behaviour needs care because it is easy to improve by accident. When the fraction reaches 1 the code does not move the butterfly to the exact waypoint; it stops wherever the last frame left it, and the next leg then interpolates from the exact point. The rotation also stops turning while it rests. I keep both, since this is a clean-up and a visible change in motion would be a separate decision. The rest still counts down only after arrival and still needs to fall below zero, not merely reach it.

Precision and depth do not shift. The progress expression multiplies elapsed time by `_speed` and then divides by the length, in the same order as the two statements it replaces, and `_speed` is still read on each `Update`, so altering it mid-flight keeps its effect. The length still uses the full `Vector3.Distance`, so a starting z away from zero counts as before, while the rotation only looks at x and y, which is what the `Vector2` conversion achieved.

One misuse path moves slightly. If `Start` throws because no camera was supplied, the current list already holds two points, so `Update` finds a zero-length leg and removes the object only after stepping past it. With the new route there is just one point at that stage, so the object goes on the first `Update`. The generator always calls `Init` with its camera, gold and a wing sprite, so this is not a path that a working scene relies on, and the signature it calls is untouched.

The comments have to move with the code. The header describes a list whose head is dropped, the note in `Update` talks about removing the second-to-last point, and the summary on `InitPoint` describes a removal that no longer happens. I rewrite each of them to speak of the index and `BeginLeg`. `_startPoint` gets no value anywhere in the leg setup, so it goes too, replaced by fields that really hold the ends of the leg. All of these are private and carry no `SerializeField`, so prefab data should not be affected.

A play mode test should fix the random seed, spawn a butterfly with a known camera and record the position and target heading across a whole route. The useful assertions are that the first leg leaves from the spawn position and not the origin, that each leg begins at the previous waypoint, that the pause falls between 1 and 2.5 s give or take a frame, and that removal comes one `Update` after the final rest ends. A smaller check on the rotation can use a rightward leg, expecting -90 degrees, and an upward one, expecting 0.

@@ -1,9 +1,9 @@
 /*
  * Flies a sprite along a random chain of waypoints, resting at each one, and pays gold when its
  * button is clicked. Start reads the camera passed to Init, so Init has to run first. Start builds
- * a point list whose first two entries are always the current leg, because InitPoint drops the
- * head each time a leg ends. Update interpolates along that leg by elapsed time, waits out a rest
- * period, then moves to the next leg, and destroys the object once fewer than two points remain. A
+ * the whole route once, and _legIndex marks the point the current leg leaves from. BeginLeg settles
+ * what stays fixed during a leg. Update interpolates along that leg by elapsed time, waits out a
+ * rest period, then begins the next leg, and destroys the object once no leg is left. A
  * click adds gold to the saved profile, spawns a flying gold prefab and destroys the butterfly.
  */
 using System.Collections.Generic;
@@ -23,21 +23,21 @@
     [SerializeField] private GameObject _goldPrefab;
     #endregion
     #region[Private fields]
+    // The route in flying order. Start fills it and nothing changes it afterwards.
     private List<Vector3> _points;
+    // The current leg leaves from the point at this index and ends at the point after it.
+    private int _legIndex;
+    private Vector3 _legStart;
+    private Vector3 _legEnd;
+    private Quaternion _legRotation;
+    private float _legLength;
+    private float _legStartTime;
     private float _restTime;
-    private Vector3 _startPoint;
-    private float startTime;
-    private float journeyLength;
     private int _gold;
     private Transform _camera;
     #endregion
-    private enum FacingDirection
-    {
-        UP = 270,
-        DOWN = 90,
-        LEFT = 180,
-        RIGHT = 0
-    }
+    // The heading, in degrees, at which the sprite needs no rotation: straight up.
+    private const float SpriteHeading = 90f;
 
     /// <summary>
     /// A null wing keeps the sprites already set on both wings. The gold amount is paid out on
@@ -60,9 +60,7 @@
         _btn.AddEventListener(OnEventHandler);
         
         _points = new List<Vector3>();
-        // This zero point is only a placeholder. The first InitPoint removes it, so the current
-        // position becomes the start of the first leg.
-        _points.Add(Vector3.zero);
+        // The first leg leaves from the current position.
         _points.Add(transform.position);
 
         // The integer Random.Range excludes its upper bound, so it returns 3 or 4. It is drawn
@@ -71,13 +69,13 @@
         {
             // Inner waypoints stay within 9.5 units of the camera's x. Their y is a whole number
             // from -7 to 5.
-            _points.Add(new Vector3(_camera.position.x + Random.Range(-9.5f, 9.5f), Random.Range(-7, 6), 0f));
+            _points.Add(new Vector3(RandomXNearCamera(9.5f), Random.Range(-7, 6), 0f));
         }
 
         // The last waypoint is placed at y 8.5, above every inner waypoint, and up to 14 units
         // either side of the camera.
-        _points.Add(new Vector3(_camera.position.x + Random.Range(-14f, 14f), 8.5f, 0f));
-        InitPoint();
+        _points.Add(new Vector3(RandomXNearCamera(14f), 8.5f, 0f));
+        BeginLeg(0);
 
     }
 
@@ -85,16 +83,15 @@
     {
         // The progress fraction comes from the time since the leg started. For example, speed 2, 3
         // s elapsed and a leg 12 long give 6 / 12 = 0.5, which is halfway.
-        float distCovered = (Time.time - startTime) * _speed;
-        float fracJourney = distCovered / journeyLength;
+        float progress = (Time.time - _legStartTime) * _speed / _legLength;
 
-        // When InitPoint has removed the second-to-last point, one point is left and the butterfly
-        // is destroyed.
-        if (_points.Count < 2)
+        // When the rest after the last leg is over, BeginLeg steps past the end of the route. The
+        // butterfly is destroyed on the Update after that.
+        if (!HasLeg())
         {
             Destroy(gameObject);
         }
-        else if (fracJourney >= 1)
+        else if (progress >= 1)
         {
             // The rest time counts down only after arrival, so the butterfly pauses at the point
             // before the next leg starts.
@@ -102,41 +99,56 @@
 
             if (_restTime < 0f)
             {
-                InitPoint();
+                BeginLeg(_legIndex + 1);
             }
         }
         else
         {
-            transform.position = Vector3.Lerp(_points[0], _points[1], fracJourney);
+            transform.position = Vector3.Lerp(_legStart, _legEnd, progress);
             // The rotation turns toward the leg's heading at a rate of 8 per second rather than
             // snapping to it.
-            transform.rotation = Quaternion.Slerp(transform.rotation, FaceObject(new Vector2(_points[0].x, _points[0].y), new Vector2(_points[1].x, _points[1].y), FacingDirection.DOWN), Time.deltaTime * 8);
+            transform.rotation = Quaternion.Slerp(transform.rotation, _legRotation, Time.deltaTime * 8);
         }
     }
 
     /// <summary>
-    /// InitPoint drops the point just reached. If a further leg exists, it picks a 1 to 2.5 s rest,
-    /// restarts the clock and measures the new leg. If no leg remains, the timers are left
-    /// unchanged.
+    /// BeginLeg makes the leg that leaves from the point at index the current one. It settles
+    /// everything that stays fixed during the leg, picks a 1 to 2.5 s rest for its end and restarts
+    /// the clock. If no leg leaves from that point, only the index changes.
     /// </summary>
-    private void InitPoint()
+    private void BeginLeg(int index)
     {
-        _points.RemoveAt(0);
+        _legIndex = index;
 
-        if (_points.Count > 1)
+        if (HasLeg())
         {
+            _legStart = _points[index];
+            _legEnd = _points[index + 1];
+            _legRotation = RotationAlong(_legEnd - _legStart);
+            _legLength = Vector3.Distance(_legStart, _legEnd);
+            _legStartTime = Time.time;
             _restTime = Random.Range(1f, 2.5f);
-            startTime = Time.time;
-            journeyLength = Vector3.Distance(_points[0], _points[1]);
         }
     }
 
-    private static Quaternion FaceObject(Vector2 startingPosition, Vector2 targetPosition, FacingDirection facing)
+    /// <summary>
+    /// The last point of the route only ends a leg, so no leg leaves from it.
+    /// </summary>
+    private bool HasLeg()
     {
-        // For example, a difference of (1, 0) gives 0°. Subtracting DOWN's 90 gives -90°.
-        Vector2 dif = targetPosition - startingPosition;
-        float angle = Mathf.Atan2(dif.y, dif.x) * Mathf.Rad2Deg;
-        angle -= (int)facing;
+        return _legIndex < _points.Count - 1;
+    }
+
+    // Only x is drawn here, so a waypoint with a random y still draws its x first.
+    private float RandomXNearCamera(float reach)
+    {
+        return _camera.position.x + Random.Range(-reach, reach);
+    }
+
+    private static Quaternion RotationAlong(Vector3 heading)
+    {
+        // For example, a heading of (1, 0) gives 0°. Subtracting SpriteHeading's 90 gives -90°.
+        float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg - SpriteHeading;
         return Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
